When a dialog opens or closes, the main window moves keyboard focus, but nothing shows whether the move worked. If the confirm button does not take focus, or focus cannot go back to where it was, the failure leaves no trace, and a keyboard or screen-reader user is simply stranded. Please have the window write diagnostic output for each focus move on open and close. It should say which element was involved and, on failure, enough about its state to explain why. Displayed or typed content must stay out of the output, and focus behaviour must not change.

The handler moves focus in two directions. On open it stores Keyboard.FocusedElement in _focusBeforeDialog and defers a call to DialogConfirm.Focus(). On close it defers el.Focus(), provided the stored element is a UIElement and is visible. Focus() reports its outcome only through a bool, and both lambdas drop it. There is also a third outcome that makes no call at all: if the stored element fails the else-if condition, the handler simply finishes. The comments show that focus has been delicate here, with controls not visible yet and focus stranded at window level, so silence in these cases is a real gap.

Take a dialog opened while focus sits on a Button named SaveButton, which is hidden by the time the dialog closes. Today el.IsVisible is false, the branch is skipped and nothing is recorded. With the new else branch, focus is still not moved, but a warning reads "Dialog closed: focus not returned, the earlier element is not a visible UIElement: Button 'SaveButton'", followed by the element that has focus at that moment. The same branch covers a stored null, described as "none", and a focused element that is not a UIElement, such as a Hyperlink, described by its type.

The second example is a confirm button that is disabled when the deferred call runs. Today Focus() returns false and the value vanishes. Under the new lines the result is tested, and the warning says that DialogConfirm did not take keyboard focus, with visible: True, enabled: False, focusable: True if only the enabled state is at fault, and whether the window is active. Window activity matters because a dialog can open while the user is in another application; a refused focus then has a harmless explanation, and the reader of the output can tell it from a real defect.

I put the call and its reporting into one helper, FocusAndTrace, rather than testing the bool in each lambda. Both directions need the same facts, and two copies of that message would drift apart. The helper still runs inside Dispatcher.BeginInvoke, so the deferral that the comments insist on is kept, and the state it reads is the state right after the attempt. Reading it before queuing would describe a layout that has not settled. Successful moves are written as information, so that a warning can be read against the moves around it.

For the output I use System.Diagnostics.Trace, which only needs a using directive. Taking a logger through the constructor would suit the file less: the application builds the window with new MainWindow { DataContext = main }, and that line has to keep compiling. Trace also writes to whatever listeners are configured, so this class decides nothing about files or destinations. Whether the application registers a listener beyond the default one still has to be checked; without one the messages reach an attached debugger and little else.

What gets written about an element needs some care. Calling ToString() on a WPF control can include its content or text, and a text box that had focus before the dialog may hold something the user typed. Describe therefore gives only the type name, plus the element's Name when that is not empty. An unnamed text box comes out as TextBox, which is less precise but safe to keep in a log.

A test should first pin down that focus behaves as before: a visible earlier element gets focus back, and a hidden one is left alone. With a trace listener attached, it should then expect one information line for a successful move, one warning with the state values for a disabled confirm button, and one warning when the earlier element is hidden or absent. Giving the earlier element a text box with known text, and checking that the text never appears in the output, guards the privacy side. Such a test has to pump the dispatcher before asserting on the two deferred moves, whereas the else branch writes its warning immediately.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -44,13 +45,21 @@
             _focusBeforeDialog = Keyboard.FocusedElement;
             // Focusing is deferred until the overlay has been laid out; focusing synchronously can
             // hit a control that is not visible yet.
-            Dispatcher.BeginInvoke(() => DialogConfirm.Focus());
+            Dispatcher.BeginInvoke(() => FocusAndTrace(DialogConfirm, "Dialog opened"));
         }
         else if (_focusBeforeDialog is UIElement el && el.IsVisible)
         {
             // Defer like the open path: restoring focus synchronously, while the overlay
             // card is still collapsing, can land nowhere and strand focus at window level.
-            Dispatcher.BeginInvoke(() => el.Focus());
+            Dispatcher.BeginInvoke(() => FocusAndTrace(el, "Dialog closed"));
+        }
+        else
+        {
+            // Nothing usable to go back to: focus is left where it is, which a keyboard user
+            // notices as being stranded, so leave a record of it.
+            Trace.TraceWarning(
+                "Dialog closed: focus not returned, the earlier element is not a visible UIElement: " +
+                $"{Describe(_focusBeforeDialog)}; focus is on {Describe(Keyboard.FocusedElement)}.");
         }
     }
 
@@ -61,4 +70,26 @@
         else SystemCommands.MaximizeWindow(this);
     }
     private void CloseWindow(object sender, RoutedEventArgs e) => SystemCommands.CloseWindow(this);
+
+    // Focus() reports failure only through its return value, so the outcome is traced here.
+    private void FocusAndTrace(UIElement target, string occasion)
+    {
+        if (target.Focus())
+        {
+            Trace.TraceInformation($"{occasion}: focus moved to {Describe(target)}.");
+            return;
+        }
+        Trace.TraceWarning(
+            $"{occasion}: {Describe(target)} did not take keyboard focus " +
+            $"(visible: {target.IsVisible}, enabled: {target.IsEnabled}, focusable: {target.Focusable}, " +
+            $"window active: {IsActive}); focus is on {Describe(Keyboard.FocusedElement)}.");
+    }
+
+    // Type and name only: ToString() on a control can include what it displays or what was typed.
+    private static string Describe(IInputElement element) => element switch
+    {
+        null => "none",
+        FrameworkElement { Name: { Length: > 0 } name } => $"{element.GetType().Name} '{name}'",
+        _ => element.GetType().Name,
+    };
 }
